A cached table loses its column types when it is read back: every column of the restored snapshot is declared as object, even when all its cells are text, dates or numbers. Code that relies on column types therefore gets nothing useful from a snapshot. A restored column should carry the type its values share. Whole numbers of differing widths should come back together as 64-bit integers. Columns that are empty, truly mixed, or numeric with gaps should stay object. Snapshots already saved in workbooks must benefit too, so the stored form must not change.

When a snapshot is read back, the last step hands the table a dictionary that maps every column name to typeof(object). The comment above it gives the reason: the serialized form keeps no column types. That is true of the layout, which is a column count, then the names, then the cells row by row. But it overlooks that the cells themselves come back as typed values, so a column of strings is still recognisably a column of strings once it is decoded.

The cost falls on whoever receives the snapshot. LocalTabular asks this class for snapshots in two places and gets an ITabular whose declared types say nothing. Anything downstream that picks a format, a comparison or a target column from the declared type has to treat all columns alike, or look at the cells itself. The cache is the better place to do that once, because it knows how the cells were decoded.

The obvious alternative is to write the types next to the names in SaveSnapshot. I decide against it. Entries live inside workbooks, so old ones stay around for a long time, and a new layout would need a way to tell the two forms apart. It would also do nothing for tables that are already cached. Working the types out on reading leaves the bytes exactly as they are and helps every existing entry the next time it is loaded.

So the rule works per column, over the cells that are not null. If they all have one runtime type, that is the column's type, and no cell is touched. If there is no non-null cell at all, the type stays object, because there is no evidence for anything else. If the types differ, the column stays object too, with one exception for integers.

The exception exists because integer widths are not dependable after decoding. Deserialize already has to use Convert.ToInt32 for the column count, since the boxed integer need not be an int. The same can probably happen to cells, where small and large values of one logical column may come back with different widths. Calling that column mixed would be technically right and of little use, so I widen such a column to long and replace its cells to match. The declared type and the boxed values must agree, or an unboxing cast on the declared type would fail.

Widening must not lose anything. Every signed and unsigned integer type up to 32 bits fits in a long, and so does long itself. A ulong fits only up to long.MaxValue, so the check looks at the value there and not only at the type. If one cell is above that, the whole column stays object with its original cells. I do not extend the idea to integers mixed with double, because large integers can lose digits in that conversion, and a cache should not alter numbers.

Nulls need a decision as well. A string column with gaps can still be declared string, since null is a valid string. A column of int with gaps cannot honestly be declared int. Declaring it as a nullable type is tempting, but I do not know that the consumers of ITabular expect nullable types, so I keep object there. Integers of differing widths with a null among them also stay object, and their cells are not widened.

Take the example from the layout comment: columns A and B with rows (1,x) and (2,y). Today both columns are declared object. With the new rule, B is declared string, and A gets whatever single integer type both numbers decode to; if both come back as int, A is int and the cells are the same boxed values as before.

For the other branch, suppose a column decodes to a byte 200 and an int 70000. Today it is declared object and holds those two differently boxed values. Afterwards it is declared long and holds 200 and 70000, both as long. This is the one case where a caller sees different cell values, and it matters to code that compares boxed cells with Equals, because a boxed int 70000 does not equal a boxed long 70000. Such a column already mixed its widths, so comparisons of that kind were unreliable for it anyway.

The dictionary is now filled by column index, because the type depends on the position as well as the name. Dictionary.Add throws an ArgumentException for a repeated key, just as ToDictionary does, so the demand for distinct names is unchanged, and I keep that remark in the comment. The static type passed to TabularFrom2DArray is still a Dictionary of string to Type, so the constructor call binds as before. What still has to be checked is whether that class does more with a narrower type than report it; since every cell really has the declared type, a cast or check there should succeed.

I put the inference in its own small nested class, so that the serializer stays concerned with the layout and the rule can be read in one piece. The opening comment and the remark about untyped columns both become false, so they have to say what happens now. The public read method also deserves a summary, because a caller should know that types come from values and that an emptied column can therefore change its declared type between two snapshots.

Tests should round-trip a table with a string column, a string column with a null, a double column with and without a null, an all-null column and a column mixing text and numbers, and check each declared type. Feeding in hand-made bytes with integers of different widths pins down the widening, including that every cell is a long. One more case should hold a small integer next to a ulong above long.MaxValue and expect object with both cells untouched. A table with columns but no rows should come back with every column as object.

@@ -2,9 +2,10 @@
  * Caches table snapshots under the active workbook's "TableDataCache" sub-store, one entry per
  * name. Each call fetches the store again through WorkbookDataStoreGetter, so reads and writes go
  * to whichever workbook is active at that moment. Snapshots are stored with MessagePack as one
- * flat array and are read back as a table of objects.
+ * flat array; on reading, each column gets the type its cells share, or object if there is none.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MessagePack;
 using RalneRa.Apps.Contract;
@@ -46,6 +47,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Column types are worked out from the stored values, so a column without any values is
+        /// typed as object. On a miss the snapshot is null and the method returns false.
+        /// </summary>
         public bool TryGetTabularSnapshot(string name, out ITabular dataSnapshot)
         {
             var cacheDataStore = GetCacheDataStore();
@@ -64,12 +69,65 @@
             return workbookDataStoreGetter.Get().Sub("TableDataCache");
         }
 
+        /// <summary>
+        /// Works out a column's type from its cells: the type they all share, long for integers of
+        /// differing widths, and object where nothing narrower holds for every cell.
+        /// </summary>
+        static class ColumnTypeInference
+        {
+            /// <summary>
+            /// Replaces the column's cells only when integers of differing widths become long.
+            /// </summary>
+            public static Type Settle(object[,] rows, int column)
+            {
+                var cells = Enumerable.Range(0, rows.GetLength(0)).Select(i => rows[i, column]).ToArray();
+                var cellTypes = cells.Where(c => c != null).Select(c => c.GetType()).Distinct().ToArray();
+                bool hasNulls = cells.Any(c => c == null);
+
+                // A value type cannot describe a column with gaps, so such a column stays object.
+                if (cellTypes.Length == 1 && !(hasNulls && cellTypes[0].IsValueType))
+                {
+                    return cellTypes[0];
+                }
+                if (cellTypes.Length < 2 || !cells.All(FitsInLong))
+                {
+                    return typeof(object);
+                }
+
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    rows[i, column] = Convert.ToInt64(cells[i]);
+                }
+                return typeof(long);
+            }
+
+            private static bool FitsInLong(object cell)
+            {
+                switch (Type.GetTypeCode(cell?.GetType()))
+                {
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                        return true;
+                    case TypeCode.UInt64:
+                        return (ulong)cell <= long.MaxValue;
+                    default:
+                        return false;
+                }
+            }
+        }
+
         class TabularDataSerializer
         {
             /// <summary>
             /// Layout: the column count, then the column names, then the cells row by row, since a
             /// 2D array enumerates in row-major order. Example: columns A and B with rows (1,x) and
-            /// (2,y) become [2,"A","B",1,"x",2,"y"].
+            /// (2,y) become [2,"A","B",1,"x",2,"y"]. Column types are not written; Deserialize
+            /// works them out from the cells.
             /// </summary>
             public byte[] Serialize(ITabular tabular)
             {
@@ -80,6 +138,9 @@
                 return MessagePackSerializer.Serialize(o);
             }
 
+            /// <summary>
+            /// Reads the layout written by Serialize and types each column by its cells.
+            /// </summary>
             public ITabular Deserialize(byte[] bytes)
             {
                 var o = MessagePackSerializer.Deserialize<object[]>(bytes);
@@ -102,9 +163,14 @@
                     }
                 }
                 
-                // Every column is typed as object because the serialized form keeps no column
-                // types. Column names must be distinct, or ToDictionary throws.
-                return new TabularFrom2DArray("_", rows, columnNames.ToDictionary(c => c, c => typeof(object)));
+                // The serialized form keeps no column types, so they are inferred from the cells.
+                // Column names must be distinct, or Add throws.
+                var columnTypes = new Dictionary<string, Type>();
+                for (int j = 0; j < columnNames.Length; j++)
+                {
+                    columnTypes.Add(columnNames[j], ColumnTypeInference.Settle(rows, j));
+                }
+                return new TabularFrom2DArray("_", rows, columnTypes);
             }
         }
     }
